The level menu's effect controller decides which renderer handles an effect process through a fixed chain of type checks. Supporting a new effect means editing that chain. When a process of an unsupported type arrives, it fails with a bare Exception that does not say which type was rejected. I want three things. The controller should keep a list of which process types it can render, tried in the same order as today, so the five existing effects behave exactly as now. Code that builds the controller should be able to add or replace a renderer for a process type. An unsupported process should produce an error that names its type.

Today GetFxProcessRender is five consecutive is-checks. Each one casts the process with as and constructs the matching renderer, passing this. If none matches, it throws new Exception() with no message. The comment above it says so: exactly five types are supported, and a new effect type needs another branch there. Everything about which renderer goes with which process lives inside that one method body. The constructor only stores the state machine, its data and the GUI pieces.

That shape causes two practical problems. First, the controller is built in LevelMenuState and handed to LevelMenuController. Nothing outside this class can teach it about another effect or swap a renderer for an existing effect. Every addition or replacement has to go through this method. Second, when an unexpected process reaches it, the failure carries only the default Exception text. Whoever reads the log has to work out which FxProcess subclass was queued. The dispatch is the core of what this class does, so making it data-driven and self-describing is the natural next step.

I will replace the branch chain with an ordered list of registrations. Each registration pairs a process Type with a factory that turns an FxProcess into an FxProcessRender. The constructor registers the five built-in effects in exactly the order the is-checks use today: main levels complete, achievement, lenta, sublevel state, unlock right arrow. GetFxProcessRender then walks the list and returns the renderer from the first registration whose type accepts the process.

A Dictionary keyed by the exact runtime type looks tempting, but it would change behaviour. An is-check also matches subclasses, so a subclass of ShowLentaFxProcess currently gets the lenta renderer, and a dictionary lookup on GetType() would miss it. Type.IsInstanceOfType has the same meaning as is for a non-null instance. Walking the list in registration order also keeps the first-match-wins rule of the old chain. The order only matters if one of these process classes derives from another. That is probably not the case, but the ordered walk makes it irrelevant either way. With five entries, a linear walk costs nothing worth measuring.

Registration goes through a public generic method, RegisterFxProcessRender<TProcess>, constrained to FxProcess. It takes a Func<TProcess, FxProcessRender>, so the constructor's lambdas can be written as before, for example process => new ShowLentaFxProcessRender(this, process), with a typed argument and no as-cast. Internally the typed factory is wrapped into a Func<FxProcess, FxProcessRender> that casts to TProcess. That cast cannot fail, because the wrapper only runs after IsInstanceOfType has accepted the process for that same TProcess.

Registering a type that is already in the list replaces its factory in place rather than appending a second entry. A caller that wants a different renderer for, say, ShowAchievementFxProcess gets it, and the replaced entry keeps its original position in the order. Appending a duplicate would be useless, because the earlier entry would always win. Throwing on a duplicate would make overriding a built-in renderer impossible. For the replacement to work, the factory field of the small registration class is mutable, while the type field is readonly.

The failure path keeps throwing a plain Exception, so anything that catches it today still does. It now carries a message naming the full type name of the rejected process. A null process previously failed every is-check and ended in the bare throw. IsInstanceOfType(null) is also false, so null still ends in the throw. The message prints "null" instead of calling GetType() on it, so the error path cannot itself raise a NullReferenceException.

Two examples. A ShowLentaFxProcess is checked against the main-levels and achievement entries, fails both, matches the third entry, and returns a ShowLentaFxProcessRender built with this controller, the same object the old third branch produced. Now take a process of some FxProcess subclass that is none of the five and unrelated to them. The old code runs through all five checks and throws an Exception with the runtime's default message. The new code runs through all five registrations and throws an Exception whose message reads "LevelMenuFxController has no renderer for fx process type " followed by that subclass's full name.

The renderers reach this controller through the properties that the constructor fills: the level box container, the arrow panel, the achievement panel. They also use RefreshPageDot, ShowMessage and StoreStats. None of those change. The registration calls go at the end of the constructor, after every property is assigned. The lambdas capture this but only run later, when GetFxProcessRender is called, so renderers never see a half-built controller. No caller needs to change. LevelMenuState constructs the controller with the same arguments, and every renderer keeps the same constructor call.

Elsewhere in the file, the summary on GetFxProcessRender currently says exactly five types are supported and that a new type needs a branch. That becomes false, so I rewrite it. The new summary says the registrations are tried in order, that the five built-ins come from the constructor, and that anything else throws an Exception naming the type unless a renderer has been registered for it. The new method and the registration list get short summaries in the same style as the file's other comments. The file needs System.Collections.Generic for List. Func comes from the System namespace, which is already imported.

To keep the class readable, the registration class is a private nested sealed class at the bottom of the class, outside the Methods region. The list sits next to the other private readonly fields. The public registration method goes at the top of the Methods region, alongside the other operations that callers and renderers use.

A test should pin several things. Each of the five built-in process types must yield a renderer of its matching type. An unregistered process type and a null process must both throw an Exception whose message contains the type name or "null". Registering a factory for an existing type must replace the renderer that comes back and must not add a second entry. Registering a new type must make GetFxProcessRender accept it. A subclass of a registered process type must still resolve to that type's renderer, which confirms the is-check semantics survive the move away from the branch chain.

@@ -6,6 +6,7 @@
 namespace GameLogic
 {
 	using System;
+	using System.Collections.Generic;
 	using Utils;
 
 	public class LevelMenuFxController : FxController, ILevelMenuFxController
@@ -15,6 +16,12 @@
 		/// </summary>
 		private readonly IStateMachineShowDialoguePanel StateMachine;
 		private readonly StateMachineData StateMachineData;
+
+		/// <summary>
+		/// Renderer factories in the order GetFxProcessRender tries them. The first entry whose process
+		/// type accepts the given process wins, the same way a chain of is-checks would.
+		/// </summary>
+		private readonly List<FxProcessRenderRegistration> RenderRegistrations = new List<FxProcessRenderRegistration>();
 
 		public LevelMenuFxController(
 			IStateMachineShowDialoguePanel stateMachine,
@@ -33,6 +40,12 @@
 			LevelBoxContainerGui = levelBoxContainerGui;
 			LevelMenuSceneHierarchy = levelMenuSceneHierarchy;
 			AchievementPanelGui = achievementPanelGui;
+
+			RegisterFxProcessRender<ShowMainLevelsCompleteFxProcess>(process => new ShowMainLevelsCompleteFxProcessRender(this, process));
+			RegisterFxProcessRender<ShowAchievementFxProcess>(process => new ShowAchievementFxProcessRender(this, process));
+			RegisterFxProcessRender<ShowLentaFxProcess>(process => new ShowLentaFxProcessRender(this, process));
+			RegisterFxProcessRender<SetSublevelStateFxProcess>(process => new SetSublevelStateFxProcessRender(this, process));
+			RegisterFxProcessRender<UnlockRightArrowFxProcess>(process => new UnlockRightArrowFxProcessRender(this, process));
 		}
 
 		#region Properties
@@ -51,37 +64,49 @@
 		#endregion
 
 		/// <summary>
-		/// Exactly five process types are supported. Any other type throws a plain Exception, so a
-		/// new effect type needs a branch here.
+		/// Tries the registered renderer factories in registration order and returns the renderer of
+		/// the first one whose process type matches. The five built-in process types are registered by
+		/// the constructor. Any other type throws an Exception naming the unsupported type, unless a
+		/// renderer for it has been registered with RegisterFxProcessRender.
 		/// </summary>
 		public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
 		{
 			// returns a renderer for an fxprocess
-			if (fxProcess is ShowMainLevelsCompleteFxProcess)
+			foreach (var registration in RenderRegistrations)
 			{
-				return new ShowMainLevelsCompleteFxProcessRender(this, fxProcess as ShowMainLevelsCompleteFxProcess);
-			}
-			if (fxProcess is ShowAchievementFxProcess)
-			{
-				return new ShowAchievementFxProcessRender(this, fxProcess as ShowAchievementFxProcess);
-			}
-			if (fxProcess is ShowLentaFxProcess)
-			{
-				return new ShowLentaFxProcessRender(this, fxProcess as ShowLentaFxProcess);
-			}
-			if (fxProcess is SetSublevelStateFxProcess)
-			{
-				return new SetSublevelStateFxProcessRender(this, fxProcess as SetSublevelStateFxProcess);
-			}
-			if (fxProcess is UnlockRightArrowFxProcess)
-			{
-				return new UnlockRightArrowFxProcessRender(this, fxProcess as UnlockRightArrowFxProcess);
+				if (registration.ProcessType.IsInstanceOfType(fxProcess))
+				{
+					return registration.Create(fxProcess);
+				}
 			}
 
-			throw new Exception();
+			throw new Exception(string.Format(
+				"LevelMenuFxController has no renderer for fx process type {0}",
+				fxProcess == null ? "null" : fxProcess.GetType().FullName));
 		}
 
 		#region Methods
+		/// <summary>
+		/// Makes GetFxProcessRender build renderers for processes of type TProcess (and its subclasses)
+		/// with the given factory. Registering a type that is already registered replaces its factory
+		/// and keeps its place in the order.
+		/// </summary>
+		public void RegisterFxProcessRender<TProcess>(Func<TProcess, FxProcessRender> create)
+			where TProcess : FxProcess
+		{
+			Func<FxProcess, FxProcessRender> untypedCreate = fxProcess => create((TProcess)fxProcess);
+			foreach (var registration in RenderRegistrations)
+			{
+				if (registration.ProcessType == typeof(TProcess))
+				{
+					registration.Create = untypedCreate;
+					return;
+				}
+			}
+
+			RenderRegistrations.Add(new FxProcessRenderRegistration(typeof(TProcess), untypedCreate));
+		}
+
 		/// <summary>
 		/// A dot counts as unlocked when its index is at or below the visual unlocked level, and as
 		/// current when it equals the current level. For example, unlocked 3 and current 2 unlock
@@ -115,5 +140,20 @@
 			StateMachineData.PlatformController.StoreStats();
 		}
 		#endregion
+
+		/// <summary>
+		/// Pairs a process type with the factory that builds its renderer.
+		/// </summary>
+		private sealed class FxProcessRenderRegistration
+		{
+			public readonly Type ProcessType;
+			public Func<FxProcess, FxProcessRender> Create;
+
+			public FxProcessRenderRegistration(Type processType, Func<FxProcess, FxProcessRender> create)
+			{
+				ProcessType = processType;
+				Create = create;
+			}
+		}
 	}
 }
